The add-connection dialog disables Accept without saying why. A user with no add permissions sees an empty kind list and a dead button. A user who blanks the description gets the same silence. For the COM kinds, the dialog sends whatever baud rate, data bits and stop bits the form holds, including values no serial port accepts, and leaves the server to reject them.

The dialog should always be able to show a short text saying what stops the connection from being added. For the COM kinds it should also refuse out-of-range serial parameters before anything reaches the server.

Today the view model builds AcceptCommand from a WhenAny over SelectedKind and Connection.Description, using the predicate that the kind is not null and the description is not blank. The result is a plain boolean, so the view only knows that Accept is disabled, never why. This matters in at least two cases the file's own comments describe. With neither permission, Kinds is empty, SelectedKind is null and the command stays disabled. A user typing spaces into the description hits the same dead end. Neither case puts any text on screen.

The second gap concerns the COM kinds. The Connection template starts with COMBaudRate 9600, DataBits 8 and StopBits 1, and the view binds these fields for the CSD receiver and the COM client, where IsComPort is true. Nothing checks them. A COM client with DataBits set to 9, or a baud rate of 0, enables Accept and goes straight to ConfigProtocol.ConnectionAdded. The configurator probably rejects it on the server side. If it does, the best case is an error box, and if the error text comes back empty, Accept silently does nothing.

I want a single source of truth for "can this connection be sent". It should return either null or the text of the first problem. The dialog can show that text, and AcceptCommand's can-execute can be derived from it. I'll write that as a private method, GetValidationError, which reads SelectedKind, Kinds and Connection directly. The order of the checks decides which message wins. A missing kind comes first, and it is split into two cases. When Kinds.Count is 0 the message is that there are no permissions to add connections. Otherwise it asks the user to pick a kind. The blank description comes next. Only when IsComPort is true do the serial checks run: baud rate must be greater than zero, data bits between 5 and 8, and stop bits between 1 and 2. I'll put those bounds in private constants, so the messages and comparisons share one value.

I considered widening the existing lambda in WhenAny and keeping the boolean. That leaves the view with nothing to show. A second WhenAny for the message would duplicate the rules. Instead, the constructor builds one observable with WhenAny over five paths: SelectedKind, Connection.Description, Connection.COMBaudRate, Connection.DataBits and Connection.StopBits. Its selector ignores the observed values and calls GetValidationError. Ignoring the values also means I never have to name the numeric types of the COM fields. The comparisons with int literals and int constants compile whatever numeric type they are, and if the baud rate happens to be nullable, the lifted comparison makes null pass rather than throw.

That observable is subscribed once to set a new ValidationError property. AcceptCommand is then created from the same observable mapped through Select to "error is null". Select needs System.Reactive.Linq, which comes with ReactiveUI, so I add that using. WhenAny is cold, so the two subscriptions evaluate the method independently. The method is cheap and has no side effects, so that is harmless.

ValidationError is a string with a private setter, in the same style as DialogResult. It returns early when the value is unchanged and otherwise raises PropertyChanged for itself and for a HasValidationError flag. I add that flag because a view usually wants a boolean to toggle a hint's visibility, and deriving it from the string keeps the two from drifting apart. PropertyChangedBase is the file's own base class rather than ReactiveObject, so ToProperty is not an option. A Subscribe that assigns the property is the straightforward equivalent.

Timing in the constructor needs care. The WhenAny subscription is made before the final line assigns SelectedKind, and WhenAny emits the current values immediately. So ValidationError first reflects a null kind: the permissions message if Kinds is empty, otherwise "Выберите вид подключения". Then SelectedKind is assigned through the property, the SelectedKind path fires, and the error is recomputed against the first kind. With at least one permission and the default description "Новое подключение", the result is null, and Accept starts enabled exactly as it does now.

Take an example. Suppose the user has only AddDeleteOutputConnections and chooses "Surgard, COM клиент", then types 9 into data bits. Currently SelectedKind is non-null and the description is non-blank, so Accept is enabled and the 9 is sent to the server. With the new lines, IsComPort is true because the connection type is COMClient, and DataBits 9 is greater than MaxDataBits 8. ValidationError becomes "Число бит данных должно быть от 5 до 8", HasValidationError is true and Accept is disabled. If the user then switches to "Surgard, TCP клиент", the SelectedKind path fires again. IsComPort is now false, the serial checks are skipped and the error goes back to null. The stale 9 stays in Connection, which matches today's behaviour, where switching kinds never resets other fields.

A second example is a user with neither permission. Today the list is empty and Accept is disabled. With the change, ValidationError reads "Нет прав на добавление подключений", which the dialog can show instead of leaving the user guessing. A description of three spaces under "i-Guard, TCP сервер" stays disabled as before, now with "Укажите описание подключения".

Edge cases. SelectedKind can be set to null explicitly even when Kinds is non-empty. That gives the pick-a-kind message, and every Is* flag is false, so no serial check runs. StopBits may be a floating type. If so, 1.5 falls within 1 to 2 and is accepted, which is correct for serial ports. The observation of the three COM fields relies on ConnectionInfoModel raising PropertyChanged for them. It already does for Description, since the current WhenAny depends on it, so it very probably does for the others. The model should still be checked if those turn out to be fields rather than notifying properties. WhenAny with five expressions plus a selector exists in the ReactiveUI version this file uses, alongside the two-expression overload it already calls.

What stays the same: the order and content of Kinds, the copying of protocol and type in the SelectedKind setter, the Is* notifications, CancelCommand, Accept's handling of a failed ConnectionAdded, and LoadPortNames. Callers construct the view model with the same two arguments, and the window's call to LoadPortNames is untouched. The only visible additions are the two new bindable properties and the stricter enablement for COM kinds.

The comments have to follow. The file header says AcceptCommand is enabled once a kind is chosen and the description is not blank. That is no longer the whole rule, so it will mention the serial ranges and ValidationError. The constructor comment about the empty permission case should say that ValidationError explains the disabled command. The comment above the WhenAny should list the paths now watched.

A test should pin down several things. With no permissions, ValidationError equals the permissions message and AcceptCommand cannot execute. With both permissions, ValidationError is null right after construction. Selecting the COM client and setting DataBits to 4 or 9, StopBits to 3, or COMBaudRate to 0 disables the command with the matching text. The same values under a TCP kind leave it enabled. Clearing the description takes precedence over a bad COM value, because the description check comes first.

@@ -2,13 +2,16 @@
  * Drives the add-connection dialog. The constructor fills Kinds with only the protocol and
  * connection pairs the user's permissions allow and preselects the first, and selecting a kind
  * copies its protocol and connection type into the Connection template. AcceptCommand is enabled
- * once a kind is chosen and the description is not blank, and passes Connection to the
- * configurator's ConnectionAdded. On success or cancel the dialog sets DialogResult and raises
+ * once a kind is chosen, the description is not blank and, for the COM kinds, the baud rate, data
+ * bits and stop bits are in range; otherwise ValidationError says what is missing. It passes
+ * Connection to the configurator's ConnectionAdded. On success or cancel the dialog sets
+ * DialogResult and raises
  * ClosingRequest so the view can close.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reactive.Linq;
 using System.Windows;
 using Extensions.Templates;
 using IxriRo.Domain;
@@ -41,6 +44,28 @@
             get => _dialogResult;
             private set { if (_dialogResult != value) { _dialogResult = value; RaisePropertyChanged(nameof(DialogResult)); } }
         }
+
+        private string _validationError;
+        /// <summary>
+        /// Причина, по которой подключение пока нельзя добавить; null, когда AcceptCommand доступна
+        /// </summary>
+        public string ValidationError
+        {
+            get => _validationError;
+            private set
+            {
+                if (_validationError == value)
+                    return;
+                _validationError = value;
+                RaisePropertyChanged(nameof(ValidationError));
+                RaisePropertyChanged(nameof(HasValidationError));
+            }
+        }
+
+        /// <summary>
+        /// True while ValidationError holds a message, for the view to show or hide the hint.
+        /// </summary>
+        public bool HasValidationError => ValidationError != null;
 
         /// <summary>
         /// Виды подключений, которые пользователь может добавлять
@@ -99,6 +124,14 @@
         };
 
         /// <summary>
+        /// Допустимые параметры COM-порта; проверяются только для видов с IsComPort
+        /// </summary>
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+        private const int MinStopBits = 1;
+        private const int MaxStopBits = 2;
+
+        /// <summary>
         /// COM-порты компьютера сервера
         /// </summary>
         public ObservableCollection<string> PortNames { get; } = new ObservableCollection<string>();
@@ -111,7 +144,8 @@
             ConfigProtocol = configProtocol;
 
             // With neither permission Kinds stays empty, SelectedKind becomes null and
-            // AcceptCommand stays disabled; with both, four kinds are offered, input kinds first.
+            // AcceptCommand stays disabled while ValidationError reports the missing permissions;
+            // with both, four kinds are offered, input kinds first.
             if (permissions.AddDeleteInputConnections)
             {
                 Kinds.Add(new ProtocolsViewModel(ProtocolTypes.IGuard, "i-Guard, TCP сервер", ConnectionTypes.TCPServer));
@@ -123,10 +157,17 @@
                 Kinds.Add(new ProtocolsViewModel(ProtocolTypes.Surgard, "Surgard, COM клиент", ConnectionTypes.COMClient));
             }
 
-            // WhenAny watches both SelectedKind and Connection.Description, so the command's
-            // enabled state follows the selection and the typed description.
-            AcceptCommand = ReactiveCommand.Create(this.WhenAny(t => t.SelectedKind, t => t.Connection.Description,
-                                                                (k, d) => k.Value != null && !string.IsNullOrWhiteSpace(d.Value)));
+            // WhenAny watches SelectedKind, Connection.Description and the COM parameters, so
+            // ValidationError and the command's enabled state follow the selection and the typed
+            // values. The selector reads the current state through GetValidationError.
+            var validationErrors = this.WhenAny(t => t.SelectedKind,
+                                                t => t.Connection.Description,
+                                                t => t.Connection.COMBaudRate,
+                                                t => t.Connection.DataBits,
+                                                t => t.Connection.StopBits,
+                                                (k, d, b, db, sb) => GetValidationError());
+            validationErrors.Subscribe(e => ValidationError = e);
+            AcceptCommand = ReactiveCommand.Create(validationErrors.Select(e => e == null));
             AcceptCommand.Subscribe(_ => Accept());
 
             CancelCommand = ReactiveCommand.Create();
@@ -157,6 +198,33 @@
         }
 
         /// <summary>
+        /// Проверяет выбранный вид и настройки подключения; возвращает текст первой найденной
+        /// проблемы или null, если подключение можно отправить серверу
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (SelectedKind == null)
+                return Kinds.Count == 0
+                    ? "Нет прав на добавление подключений"
+                    : "Выберите вид подключения";
+
+            if (string.IsNullOrWhiteSpace(Connection.Description))
+                return "Укажите описание подключения";
+
+            if (IsComPort)
+            {
+                if (Connection.COMBaudRate <= 0)
+                    return "Скорость COM-порта должна быть больше нуля";
+                if (Connection.DataBits < MinDataBits || Connection.DataBits > MaxDataBits)
+                    return $"Число бит данных должно быть от {MinDataBits} до {MaxDataBits}";
+                if (Connection.StopBits < MinStopBits || Connection.StopBits > MaxStopBits)
+                    return $"Число стоп-бит должно быть от {MinStopBits} до {MaxStopBits}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Загружает список COM-портов сервера (при раскрытии списка)
         /// </summary>
         public void LoadPortNames()
